When the SubsystemList parse finds nothing to parse, it fails silently. This happens when the element name does not contain "SubsystemList", or when there are no tpf:SubsystemItem children. Initialize returns false but leaves no error in the report manager, so callers and users get a failed parse with no reason. Both cases should be recorded in the manager as parse-file errors that name the offending element.

Initialize starts with bStatus set to false and, apart from the XPathException catch setting it to false, only sets it from the results of SubSystemItem.Initialize inside the foreach. There are two routes where that loop never runs. In the first, the node's Name does not contain "SubsystemList" (case-sensitive). In the second, SelectNodes("tpf:SubsystemItem", ...) returns an empty list. On both routes, control falls through to return (bStatus && theManager.IsOk), which is false. Nothing has been passed to theManager, so IsOk is still true and IsError false. The only errors this method ever records come from the XPathException catch. A failing subsystem records its own error deeper down, so these two are the only failures with no explanation anywhere.

I want both cases to go through the same channel the catch block already uses: theManager.SetException with AppErrCodes.TpfErrParseFile and the "SubSystemList::bInitialize ()" location string. The alternative would be to throw, as the method does for null arguments. But a wrongly named or empty list is a content problem in the parsed file, not a programming error. TpfDocument calls Initialize and takes its bool result, and it probably relies on the manager for diagnostics rather than on exceptions. Throwing would change the method's contract for ordinary bad input. I build a plain Exception whose message includes the node's Name, so the report says which element was rejected.

For the empty case, I check subsystems.Count right after SelectNodes and before the foreach. The loop then simply does nothing, and I leave it as it is. The wrong-name case gets an else on the existing Name check. Each branch declares its own myEx local. These are sibling scopes, and the catch block's myEx is in a separate scope too, so the names do not clash. The return expression stays the same. bStatus is still false on both routes, so the result is still false; the only difference callers see is that theManager now holds an error. That matters for a second call: the early "if (theManager.IsError) return theManager.IsOk" guard now returns at once. I think that is right, because the document really did fail to parse. The comment at the top of Initialize says these cases fail "with no error recorded". It becomes false, so I rewrite it to say the reason is recorded.

Two examples. A node named "tpf:SubsystemList" with no SubsystemItem children currently returns false, with IsOk true and no message. Afterwards it returns false, IsError is true, and the recorded text names "tpf:SubsystemList". A node named "tpf:SubSystemList" (capital S) fails the Contains check. It currently returns false silently. Afterwards it records an error naming "tpf:SubSystemList" and explaining that a SubsystemList element was expected. A list with two valid items behaves exactly as before, and TheSubsystemCount is 2.

Tests should cover three things: the empty list and the misnamed element each leave the manager in error with TpfErrParseFile, and a valid list leaves the manager OK with the correct count.

@@ -39,8 +39,8 @@
         public bool Initialize(XmlNamespaceManager theNameSpaceMng, XmlNode theSubSystemListNode, ReportManager theManager)
         {
             // The element name must contain SubsystemList, case-sensitively. Otherwise, or when
-            // there are no SubsystemItem children, this stays false and Initialize fails with no
-            // error recorded.
+            // there are no SubsystemItem children, this stays false and the reason is recorded
+            // in the manager as a TpfErrParseFile error.
             bool bStatus = false;
 
             if (theSubSystemListNode == null)
@@ -65,6 +65,14 @@
                 {
                     XmlNodeList subsystems = theSubSystemListNode.SelectNodes("tpf:SubsystemItem", theNameSpaceMng);
 
+                    if (subsystems.Count == 0)
+                    {
+                        Exception myEx = new Exception("No tpf:SubsystemItem elements found below " + theSubSystemListNode.Name);
+
+                        // Save the error; the loop below has nothing to parse
+                        theManager.SetException(ref myEx, AppErrCodes.TpfErrParseFile, "SubSystemList::bInitialize ()");
+                    }
+
                     foreach (XmlNode theSubSysItem in subsystems)
                     {
                         SubSystemItem newSubSystem = new SubSystemItem();
@@ -83,6 +91,13 @@
                             theSubSystemItemArray.Add (newSubSystem);
                         }
                     }
+                }
+                else
+                {
+                    Exception myEx = new Exception("Unexpected element " + theSubSystemListNode.Name + ", a SubsystemList element was expected");
+
+                    // Save the error and get out
+                    theManager.SetException(ref myEx, AppErrCodes.TpfErrParseFile, "SubSystemList::bInitialize ()");
                 }
             }
             catch(XPathException ex)
